The message box description mixes units. The default title font is set in points, but the title bar height, the minimum form size, the button spacing and every part's size, position and padding are plain pixel numbers. On a high-DPI screen the text grows while the space around it does not, and callers must recalculate each number themselves.

A caller should be able to ask for a whole description, or a single part, to be fitted to a given DPI. Asking twice must not enlarge anything twice. Boxes for which nobody asks must keep today's numbers.

The need comes from two units living side by side. The title font is created with GraphicsUnit.Point at size 8, so it follows the resolution of the device it is drawn on. Directly below it, skTitleBarHeight is 26, and that is a pixel count. The minimum form size of 300 by 27 is also in pixels, and so are the offsets and the button spacing of 10. Nothing in these classes records the resolution those numbers are meant for.

On a 96 DPI screen the two agree, because 8 points is a little under 11 pixels and sits well in a 26 pixel bar. At 144 DPI the same font is 16 pixels high while the bar is still 26. The same squeeze applies to any text part whose Size and Padding a caller has chosen by eye at 96 DPI.

The conversion belongs here because only the description knows which of its fields are distances. A caller who does it from outside has to know that skLineSpace is a distance and that EnableTime is not, and has to repeat that knowledge for each kind of part. If each class scales the fields it declares, a field added later has an obvious place to be handled.

The simplest shape would be a method taking a factor, such as 1.5. I reject it because it has no memory: calling it twice gives 2.25, and one part placed in two slots of the same description would be scaled once per slot. Storing the DPI that the numbers are currently expressed in, and converting from that to the requested one, removes both problems. So skMsgControl and skMsgInfoNew each carry skLayoutDpi, starting at 96, and ScaleToDpi takes an absolute target.

Another option is to scale in the message box code when the controls are created. I know that CreateCheckBox in skMessageBox takes a skMsgInfoNew, and it is probably one of several such methods, so every one of them would need the same arithmetic. Doing it on the description leaves those methods alone: they read the same fields and simply find fitted numbers in them. The signature and the field names they depend on do not move.

I split the work into two methods on the base part. ScaleToDpi is the public entry; it checks the values, converts the part's own distances and records the new DPI. ScaleLayout is the protected hook that a subclass extends for its own fields: the icon size on a button, the line spacing on a text, the line spacing and inner icon size on a linked text. The check box and password toggle are buttons, so they inherit the icon handling without code of their own.

Nested parts need a little more care. An input box holds a clear button and a password toggle, and a text may hold a linked text. These have their own recorded DPI, so the owner passes them the target DPI and not the ratio it used for itself. If a button is attached after the input has already been fitted to 144, asking for 144 again leaves the input as it is and brings the new button up from 96. All of these slots can be null, and so can every part of skMsgInfoNew, so one small helper skips empty ones.

Take a description with defaults and ask for 144. Today there is nothing to call, and the box is described by a 300 by 27 minimum form, a 26 pixel title bar and a spacing of 10. With the new code the minimum becomes 450 by 41, the bar 39 and the spacing 15. Asking for 144 a second time converts from 144 to 144 and returns the same values, because the multiplication and division cancel exactly for numbers of this size.

At 120 DPI the rounding shows: 26 gives 32.5 and becomes 33, 27 gives 33.75 and becomes 34, 10 gives 12.5 and becomes 13. I ask for MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends halves to the even neighbour, which would turn 12.5 into 12 while 13.5 becomes 14. Rounding away from zero also treats offsets symmetrically: at 144 an offset of 5 becomes 8 and one of minus 5 becomes minus 8.

Going back is not lossless in general, since only whole pixels are stored. From 120 back to 96 the three values above return to 26, 27 and 10, but a distance of 1 taken from 240 down to 96 gives 0.4, rounds to 0 and stays 0 afterwards. Keeping a second, unscaled copy of every field would avoid that, but these are public fields that callers assign directly, and the copy would go stale at the first assignment. I accept the rounding.

The recorded DPI is a public field like its neighbours, so a caller who designs a part at 120 can say so before scaling. That also means it can be set to zero, which would divide by zero and produce a meaningless pixel count. The check therefore covers both the recorded and the requested value and raises ArgumentOutOfRangeException for anything not above zero. It runs before the object's own fields are touched. If a nested part holds a bad value, its owner has already been fitted by then, but a corrected second call finishes the job safely.

Some things stay outside on purpose. Fonts are not replaced: a point-sized font already follows the device, and swapping instances would raise the question of who disposes the old one. Images keep their pixels, so a background or picture relies on however the drawing code stretches it. skBorderRadius is a type of its own whose members still have to be checked before anyone scales it, and the same goes for any distances that skMsgInfo itself declares. FormTransparentImagePadding I do scale, since it is probably a margin around the form, though its use in drawing deserves a look.

No description changes unless someone calls ScaleToDpi, so existing boxes keep their numbers. The step that remains for the program is to make that call with the screen's DPI before a box is built, and it should happen once the parts are assigned, or be repeated after later assignments. The header comment says that the classes hold no logic of their own, which stops being true, so it has to say what the one exception does. The comments on the spacing and the form size should also name their unit.

Tests should pin down the defaults at 96, 120 and 144 with the values above, and that a repeated call changes nothing. They should cover one skMsgText used as both MessageInfo and ErrorInfo being scaled once, a button attached to an input after the first call catching up on the second, and a negative Location mirroring a positive one. A description with no parts must pass through without an exception, and a target of 0 or a negative number must raise one and leave the title bar at 26.

@@ -3,8 +3,9 @@
  * placement, visibility, background image and border. Text parts add a string, font, colour and
  * alignment, and buttons, the check box, the password toggle, the input box and linked text build
  * on those. skMsgInfoNew gathers up to three buttons with the input, message, description,
- * picture, check box and error parts, plus title, form and button-spacing settings. The classes
- * hold no logic of their own; their Action fields are only stored here.
+ * picture, check box and error parts, plus title, form and button-spacing settings. The only
+ * logic here is ScaleToDpi, which converts the pixel measures to another DPI; fonts and images
+ * are left as they are, and the Action fields are only stored.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,39 @@
 
 namespace quameVik.CoreModule
 {
+    /// <summary>
+    /// Converts pixel measures from one DPI to another. Halves round away from zero, so negative
+    /// offsets mirror positive ones.
+    /// </summary>
+    internal static class skMsgDpi
+    {
+        public const int Default = 96;
+
+        public static void Check(int fromDpi, int toDpi)
+        {
+            if (fromDpi <= 0 || toDpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", "DPI must be greater than zero.");
+        }
+        public static int Scale(int value, int fromDpi, int toDpi)
+        {
+            return (int)Math.Round((double)value * toDpi / fromDpi, MidpointRounding.AwayFromZero);
+        }
+        public static Size Scale(Size value, int fromDpi, int toDpi)
+        {
+            return new Size(Scale(value.Width, fromDpi, toDpi), Scale(value.Height, fromDpi, toDpi));
+        }
+        public static Padding Scale(Padding value, int fromDpi, int toDpi)
+        {
+            return new Padding(Scale(value.Left, fromDpi, toDpi), Scale(value.Top, fromDpi, toDpi),
+                Scale(value.Right, fromDpi, toDpi), Scale(value.Bottom, fromDpi, toDpi));
+        }
+        public static void ScalePart(skMsgControl part, int dpi)
+        {
+            if (part != null)
+                part.ScaleToDpi(dpi);
+        }
+    }
+
     public class skMsgControl
     {
         public Size Size;
@@ -30,6 +64,30 @@
         public skBorderType skBorderType = skBorderType.None;
         public Color skBorderStrokeColor = Color.Black;
         public skBorderRadius skBorderRadius;
+
+        /// <summary>
+        /// The DPI that the pixel measures of this part are currently expressed in.
+        /// </summary>
+        public int skLayoutDpi = skMsgDpi.Default;
+
+        /// <summary>
+        /// Converts this part and the parts it holds to the given DPI. Repeating a call with the
+        /// same DPI changes nothing.
+        /// </summary>
+        public virtual void ScaleToDpi(int dpi)
+        {
+            skMsgDpi.Check(skLayoutDpi, dpi);
+            ScaleLayout(skLayoutDpi, dpi);
+            skLayoutDpi = dpi;
+        }
+        protected virtual void ScaleLayout(int fromDpi, int toDpi)
+        {
+            Size = skMsgDpi.Scale(Size, fromDpi, toDpi);
+            Location = new Point(skMsgDpi.Scale(Location.X, fromDpi, toDpi),
+                skMsgDpi.Scale(Location.Y, fromDpi, toDpi));
+            Padding = skMsgDpi.Scale(Padding, fromDpi, toDpi);
+            Margin = skMsgDpi.Scale(Margin, fromDpi, toDpi);
+        }
     }
     public class skMsgTextBase : skMsgControl
     {
@@ -56,6 +114,12 @@
         public int EnableTime = -1;
         public bool IsTimeout = true; //点击按钮后超时时间
         public Action Click;
+
+        protected override void ScaleLayout(int fromDpi, int toDpi)
+        {
+            base.ScaleLayout(fromDpi, toDpi);
+            skIconSize = skMsgDpi.Scale(skIconSize, fromDpi, toDpi);
+        }
     }
     public class skMsgCheckBoxInfo : skMsgButton //这个类名由于是很久的老类名，所以这样命名了
     { //与skMsgButton相比，仅仅是增加对勾的icon和勾选状态
@@ -91,6 +155,13 @@
         /// </summary>
         public Color skBorderStrokeColorFocus = Color.FromArgb(106, 180, 255);
         public String PlaceHolder;
+
+        public override void ScaleToDpi(int dpi)
+        {
+            base.ScaleToDpi(dpi);
+            skMsgDpi.ScalePart(ButtonClear, dpi);
+            skMsgDpi.ScalePart(ButtonPassword, dpi);
+        }
     }
     public class skMsgText : skMsgTextBase
     {
@@ -100,6 +171,17 @@
         public skMsgLinkText skMsgLinkInfo;
         public Boolean skWordWrapping = true;
         public int skLineSpace = 0;
+
+        public override void ScaleToDpi(int dpi)
+        {
+            base.ScaleToDpi(dpi);
+            skMsgDpi.ScalePart(skMsgLinkInfo, dpi);
+        }
+        protected override void ScaleLayout(int fromDpi, int toDpi)
+        {
+            base.ScaleLayout(fromDpi, toDpi);
+            skLineSpace = skMsgDpi.Scale(skLineSpace, fromDpi, toDpi);
+        }
     }
     public class skMsgLinkText : skMsgTextBase
     {
@@ -108,6 +190,13 @@
         public String skTextInsideIconStrPlace;
         public Boolean skWordWrapping = true;
         public int skLineSpace = 0;
+
+        protected override void ScaleLayout(int fromDpi, int toDpi)
+        {
+            base.ScaleLayout(fromDpi, toDpi);
+            skTextInsideIconSize = skMsgDpi.Scale(skTextInsideIconSize, fromDpi, toDpi);
+            skLineSpace = skMsgDpi.Scale(skLineSpace, fromDpi, toDpi);
+        }
     }
 
     public class skMsgInfoNew : skMsgInfo
@@ -116,6 +205,10 @@
         /// Starts as Guid.Empty until a caller assigns an id.
         /// </summary>
         public Guid MsgGuid;
+        /// <summary>
+        /// The DPI of the pixel measures declared in this class; each part records its own.
+        /// </summary>
+        public int skLayoutDpi = skMsgDpi.Default;
         public skMsgButton FirstButton;
         public skMsgButton SecondButton;
         public skMsgButton ThreeButton;
@@ -128,7 +221,7 @@
         public skMsgText ErrorInfo;
 
         /// <summary>
-        /// Offsets default to zero and the spacing between buttons to 10.
+        /// Offsets default to zero and the spacing between buttons to 10, in pixels at skLayoutDpi.
         /// </summary>
         public int DiffX = 0;
         public int DiffY = 0;
@@ -144,10 +237,11 @@
         /// resources that only Dispose releases.
         /// </summary>
         public Font skTitleFont = new Font("MicrosoftYaHei", 8, FontStyle.Regular, GraphicsUnit.Point);
-        public int skTitleBarHeight = 26;
-
-        /// <summary>
-        /// The form defaults to at least 300 by 27, shown as a dialog and not top-most.
+        public int skTitleBarHeight = 26; //pixels at skLayoutDpi
+
+        /// <summary>
+        /// The form defaults to at least 300 by 27 pixels at skLayoutDpi, shown as a dialog and not
+        /// top-most.
         /// </summary>
         public Size FormMinSize = new Size(300, 27);
         public Boolean FormDialog = true;
@@ -162,5 +256,33 @@
 
         public Padding FormPadding = new Padding(0);
         public Action EventCallBack = null;
+
+        /// <summary>
+        /// Converts the measures above and every assigned part to the given DPI. Call it again after
+        /// assigning further parts; those already converted stay as they are.
+        /// </summary>
+        public void ScaleToDpi(int dpi)
+        {
+            skMsgDpi.Check(skLayoutDpi, dpi);
+            DiffX = skMsgDpi.Scale(DiffX, skLayoutDpi, dpi);
+            DiffY = skMsgDpi.Scale(DiffY, skLayoutDpi, dpi);
+            DiffButton = skMsgDpi.Scale(DiffButton, skLayoutDpi, dpi);
+            ButtonPadding = skMsgDpi.Scale(ButtonPadding, skLayoutDpi, dpi);
+            skTitleBarHeight = skMsgDpi.Scale(skTitleBarHeight, skLayoutDpi, dpi);
+            FormMinSize = skMsgDpi.Scale(FormMinSize, skLayoutDpi, dpi);
+            FormTransparentImagePadding = skMsgDpi.Scale(FormTransparentImagePadding, skLayoutDpi, dpi);
+            FormPadding = skMsgDpi.Scale(FormPadding, skLayoutDpi, dpi);
+            skLayoutDpi = dpi;
+
+            skMsgDpi.ScalePart(FirstButton, dpi);
+            skMsgDpi.ScalePart(SecondButton, dpi);
+            skMsgDpi.ScalePart(ThreeButton, dpi);
+            skMsgDpi.ScalePart(InputBoxInfo, dpi);
+            skMsgDpi.ScalePart(MessageInfo, dpi);
+            skMsgDpi.ScalePart(DescriptionInfo, dpi);
+            skMsgDpi.ScalePart(PictureInfo, dpi);
+            skMsgDpi.ScalePart(CheckBoxInfo, dpi);
+            skMsgDpi.ScalePart(ErrorInfo, dpi);
+        }
     }
 }
